Part uploads to S3-compatible storage react to an S3 error according to how the exception is wrapped, not what the service said. A missing bucket inside an aggregate exception can be retried as if it were temporary, while a throttling or 5xx answer thrown directly ends the upload. A missing bucket, key or multipart upload should always be fatal, with bucket and key reported through the existing typed not-found exceptions. Temporary service failures (throttling, request timeout, 500, 502, 503, 504) should always be retried like other retryable failures. Other S3 errors should behave as they do today.

The S3 part of HandleExceptionAsync decides mostly by shape. Its first test asks whether the outer exception is an AggregateException and the innermost one an AmazonS3Exception, and if so it grows currentTimeout and returns Retry without looking at the error code. Only when that fails does the next test look at a code, and then only on the direct InnerException and only for NoSuchBucket and NoSuchKey. Everything else drops to the final Rethrow.

This gives wrong answers in both directions. Take an AggregateException holding an AmazonS3Exception with ErrorCode NoSuchBucket and no inner exception of its own. The first test matches, the result is Retry, and the code test is never reached. The bucket is still missing on the next attempt, so the part goes round again, and nothing in these lines counts the rounds or stops them.

The opposite case is an AmazonS3Exception that arrives unwrapped, with ErrorCode SlowDown and status 503, and an HttpErrorResponseException as its InnerException. As far as I know the SDK commonly builds service errors this way. The outer type is not AggregateException, the direct inner exception is not an AmazonS3Exception, and so the present lines fall through to Rethrow. An answer that literally asks the client to slow down ends the upload instead of going through the throttling wait that the Retry action already offers.

The throwing side has the same blind spot. In the Rethrow case of HandleExceptionAndThrowAsync, the code casts e.InnerException to AmazonS3Exception and maps the code to S3BucketNotFoundException or S3BucketKeyNotFoundException. If e itself is the AmazonS3Exception with NoSuchBucket, the cast yields null and the raw SDK exception is thrown. Whoever catches the typed exception misses it, although the cause is the one the type was made for.

So I want two separate answers: where the S3 error is, and what it means. FindS3Exception handles the first by walking the chain and returning the deepest AmazonS3Exception. ClassifyS3Exception handles the second from ErrorCode and StatusCode alone. Both HandleExceptionAsync and the Rethrow mapping use the same lookup, so the decision and the exception that gets thrown can no longer disagree about which error they are talking about.

I considered simply swapping the two existing tests, so that the code check runs before the AggregateException check. That would cure the wrapped NoSuchBucket, but not the unwrapped one, and it would do nothing for throttling. Adding a third condition for the case where e is the S3 exception itself would cover one more shape and leave the next one open. The shape is the accident here, so I prefer to stop depending on it.

The lookup goes deepest first because the present retry test also looks at the innermost exception, and the innermost S3 error is the one closest to the answer of the service. For an AggregateException it visits each inner exception in order and takes the first S3 error it finds, since InnerException alone would show only the first entry. For an unwrapped S3 exception whose inner exception is an HttpErrorResponseException, the recursion finds nothing below and returns the S3 exception itself, which is what I need.

For the fatal codes I add NoSuchUpload to the two that are already known. Once the multipart upload no longer exists, sending the same part against the same upload id cannot succeed, so retrying it is as pointless as retrying against a missing bucket. There is no typed exception for it among those used here, and calling it a missing bucket or key would be misleading, so it is rethrown as the exception that came in.

For the temporary side I check the codes RequestTimeout, SlowDown, InternalError and ServiceUnavailable, and then the statuses 429, 500, 502, 503 and 504. Both lists are needed. S3 sends RequestTimeout with status 400, so a status test alone would miss it, while a compatible service or a proxy in front of it may answer 502 with no useful code at all. I leave 501 out on purpose, because an operation the service does not implement will not start working after a wait. The code is examined first, so a fatal code wins over whatever status comes with it.

Everything the classifier does not recognise gets None, which here means only that the S3 error does not settle the matter. HandleExceptionAsync then applies the old rule: an AggregateException whose innermost exception is an AmazonS3Exception is retried, anything else goes on to the final Rethrow. An AccessDenied inside an aggregate is therefore still retried and an unwrapped AccessDenied is still rethrown. That is arguably uneven too, but some callers may lean on it, and nobody asks for it to change here. None itself is never returned from this spot.

With the new lines, the wrapped NoSuchBucket from above classifies as Rethrow, and the mapping then throws S3BucketNotFoundException. The unwrapped SlowDown classifies as Retry, grows currentTimeout through IncreaseTimeSpan exactly as the existing retry branch does, and reaches the Retry case. A NoSuchBucket held directly in a plain wrapper exception gives Rethrow and S3BucketNotFoundException both before and after. I keep primaryException.Message as the text of the typed exceptions, so the message does not change where the type is already right.

There are two consequences to accept knowingly. A service that answers 500 for one part for good now keeps that part in the retry cycle, where an unwrapped error ends the upload today; the branch for wrapped S3 errors already behaves like this, and a limit on attempts would be a policy for every kind of retry, not just this one. Also, a wrapped missing-upload error that turns up while the user is cancelling is now thrown instead of being treated as a retry, which matches what the unwrapped form already does. The connection-lost check probably runs ahead of this code, and it still has to be checked that it does not claim S3 answers with a proper code.

Nothing changes for the code that creates this processor. S3CompatibleOperations constructs it and passes its name, and neither the constructor nor any override changes its signature; both helpers are private and static. The only import needed is System.Net for HttpStatusCode. The comments that describe the old order of the S3 tests and the direct InnerException rule become false, so the file header, the opening remark in HandleExceptionAsync and the comments beside the rewritten tests have to say what now holds.

Tests should pin down the independence from wrapping. For NoSuchBucket, NoSuchKey and NoSuchUpload I would pass the S3 exception bare, in a plain wrapper and in an AggregateException, each with and without an HttpErrorResponseException beneath it, and expect the same exception type from HandleExceptionAndThrowAsync every time, with the original exception coming back for NoSuchUpload. For SlowDown, for RequestTimeout with status 400 and for a 502 without a code, the same shapes should each leave the request back on the queue. One pair with AccessDenied, aggregated without a deeper cause and bare, should hold the old results in place.

@@ -3,8 +3,10 @@
  * request queue, progress object and timeout fields. When a part fails,
  * HandleExceptionAndThrowAsync asks HandleExceptionAsync to classify the error as Rethrow, Retry
  * or None. A missing bucket or file and IO or access errors are fatal. A cancelled token reports
- * the upload as cancelled, while unrequested cancellations, lost connections and wrapped HTTP or
- * S3 errors grow the timeout and retry. Retry waits out the throttling delay and re-enqueues the
+ * the upload as cancelled, while unrequested cancellations, lost connections and wrapped HTTP
+ * errors grow the timeout and retry. S3 errors are judged by error code and HTTP status at any
+ * depth of the exception chain: a missing bucket, key or multipart upload is fatal, a temporary
+ * service failure is retried. Retry waits out the throttling delay and re-enqueues the
  * same request, while Rethrow maps S3 error codes to typed not-found exceptions.
  */
 using CloudInteractionManager.S3Compatible.Base;
@@ -19,6 +21,7 @@
 using System.Threading.Tasks;
 using CloudInteractionManager.S3Compatible.Exceptions;
 using System.IO;
+using System.Net;
 using CloudInteractionManager.S3Compatible.Interfaces;
 using Amazon.S3.Transfer;
 
@@ -93,7 +96,7 @@
                 $"Error: {e.Message}. Type: {e.GetType().Name}");
 
             // The innermost exception drives the IO, access, cancellation and HTTP tests, while
-            // the outer type and its direct InnerException drive the rest. The order of the tests
+            // S3 errors are looked up at any depth of the chain. The order of the tests
             // below therefore decides the action.
             var primaryException = Common.Helpers.ErrorsHelper.GetInnerMostExceptionOrSelf(e);
 
@@ -197,18 +200,21 @@
                                 $"Status code: {httpResponseException2.Response.StatusCode}");
             }
 
-            // Because this test comes before the error-code test, an AggregateException whose
-            // innermost error is any AmazonS3Exception, NoSuchBucket included, is retried. The
-            // code test below applies only when the outer exception is not an AggregateException.
-            if (e is AggregateException && primaryException is AmazonS3Exception)
+            // The answer of the service decides first, however the S3 exception is wrapped. Only
+            // when it is not conclusive does the wrapping count: an AggregateException whose
+            // innermost error is an AmazonS3Exception is then retried.
+            var s3Action = ClassifyS3Exception(FindS3Exception(e));
+
+            if (s3Action == CloudInteractionManager.AWS.S3.ExceptionHandlerAction.Retry
+                || (s3Action == CloudInteractionManager.AWS.S3.ExceptionHandlerAction.None
+                    && e is AggregateException && primaryException is AmazonS3Exception))
             {
                 log.LogDebug($"S3CompatibleUploadPartRequestProcessor::AmazonS3Exception occured. " +
                                 $"File path: {request.FilePath}..");
                 currentTimeout = IncreaseTimeSpan(currentTimeout);
                 return CloudInteractionManager.AWS.S3.ExceptionHandlerAction.Retry;
             }
-            else if (e.InnerException is AmazonS3Exception s3Exception
-                     && (s3Exception.ErrorCode == "NoSuchBucket" || s3Exception.ErrorCode == "NoSuchKey"))
+            else if (s3Action == CloudInteractionManager.AWS.S3.ExceptionHandlerAction.Rethrow)
             {
                 log.LogDebug($"S3CompatibleUploadPartRequestProcessor::AmazonS3Exception occured. " +
                                 $"File path: {request.FilePath}. Rethrowing.");
@@ -244,23 +250,15 @@
                     {
                         throw new S3BucketNotFoundException(primaryException.Message);
                     }
-                    else if (e.InnerException is { })
-                    {
-                        // The as-cast yields null for a non-S3 inner exception, which then falls
-                        // through to rethrowing e unchanged.
-                        var innerException = e.InnerException as AmazonS3Exception;
-
-                        if (innerException is { })
-                        {
-                            if (innerException?.ErrorCode == "NoSuchBucket")
-                            {
-                                throw new S3BucketNotFoundException(primaryException.Message);
-                            }
-                            else if (innerException?.ErrorCode == "NoSuchKey")
-                            {
-                                throw new S3BucketKeyNotFoundException(primaryException.Message);
-                            }
-                        }
+
+                    // A missing bucket or key found at any depth becomes its typed exception.
+                    // Every other error, NoSuchUpload included, is rethrown as e unchanged.
+                    switch (FindS3Exception(e)?.ErrorCode)
+                    {
+                        case "NoSuchBucket":
+                            throw new S3BucketNotFoundException(primaryException.Message);
+                        case "NoSuchKey":
+                            throw new S3BucketKeyNotFoundException(primaryException.Message);
                     }
 
                     throw e;
@@ -276,6 +274,66 @@
                         requestsQueue.Enqueue(request);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the deepest S3 exception in the chain, or null when there is none. All inner
+        /// exceptions of an AggregateException are searched in order.
+        /// </summary>
+        private static AmazonS3Exception FindS3Exception(Exception e)
+        {
+            if (e is AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    var found = FindS3Exception(innerException);
+
+                    if (found is { })
+                    {
+                        return found;
+                    }
+                }
+
+                return null;
+            }
+
+            var nested = e.InnerException is { } ? FindS3Exception(e.InnerException) : null;
+
+            return nested ?? (e as AmazonS3Exception);
+        }
+
+        /// <summary>
+        /// Judges an S3 error by its code, then by its HTTP status. None means that the error is
+        /// absent or does not settle the action by itself.
+        /// </summary>
+        private static CloudInteractionManager.AWS.S3.ExceptionHandlerAction ClassifyS3Exception(AmazonS3Exception s3Exception)
+        {
+            switch (s3Exception?.ErrorCode)
+            {
+                // The target or the multipart upload is gone, so no retry of the part can succeed.
+                case "NoSuchBucket":
+                case "NoSuchKey":
+                case "NoSuchUpload":
+                    return CloudInteractionManager.AWS.S3.ExceptionHandlerAction.Rethrow;
+                // RequestTimeout is sent with status 400, which the status test would miss.
+                case "RequestTimeout":
+                case "SlowDown":
+                case "InternalError":
+                case "ServiceUnavailable":
+                    return CloudInteractionManager.AWS.S3.ExceptionHandlerAction.Retry;
+            }
+
+            switch (s3Exception?.StatusCode)
+            {
+                case (HttpStatusCode)429: // Too Many Requests
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return CloudInteractionManager.AWS.S3.ExceptionHandlerAction.Retry;
+                default:
+                    return CloudInteractionManager.AWS.S3.ExceptionHandlerAction.None;
             }
         }
 
